This level places four spawners, but its waves only ever use the two elevators. The metal doors at SPW05 and SPW06 are set up and then never produce a zombie. As a result the level plays out as two short elevator waves, and the grenade reward comes too easily compared with what the layout promises. The level needs a closing wave that brings zombies through both metal doors, including Uzi soldiers, while the elevators keep up lighter pressure. The header comment should describe the level as it then plays.

Today `InitLevel` registers four spawners. SPW01 and SPW02 are `ElevatorSpawner`s at y 520. SPW05 and SPW06 are `MetalDoorSpawner`s at x 450 and 1560, y 744. It then calls only `SetupWave01` and `SetupWave02`. Every `AddSpawnSetup` call in those two methods names either "SPW01" or "SPW02". The file's own header comment says the two waves are "drawn only from the two elevator spawners". The door spawners therefore cost a placement and sit in the level doing nothing. For a level that hands out a `WeaponGrenade` as its reward, the whole fight is two elevator bursts. The first burst is 7 base zombies plus 1 Uzi soldier and 7 more base zombies. The second is 4 + 5 from SPW01 and 3 + 3 from SPW02.

The natural fix is a third wave that finally uses the doors. Other routes exist. I could spread the door spawners into the two existing waves, or delete the unused `AddSpawner` calls. Deleting them throws away a layout the level was clearly built around. Folding the doors into waves one and two changes counts and timing that already work. A separate closing wave leaves both earlier waves exactly as they are and adds a clear last push before the reward. It also keeps the file's pattern of one private `SetupWaveNN` method per wave, each building a `ZombieWave`, filling it and appending it to `m_ZombieWaves`.

Timing comes first. Wave one has `time = 5` and wave two has `time = 25+10`, which is 35. Since the values grow, `time` is probably a start time measured from the beginning of the level rather than a duration. I still need to confirm that in `ZombieWave`. I set the new wave to `35+35`, which is 70. That keeps the file's habit of writing times as a sum and places it thirty-five after the second wave. If `time` turns out to be relative, 70 still reads as a longer breather before the last push, so the choice is safe either way.

The doors get the heavier share. SPW05 gets one `ZombieSoldierUzi` and `(15/3)*1` `ZombieBase`, which is 5. SPW06 gets the same. So each door sends six zombies, one of them a soldier. In wave one a soldier appeared only on SPW02. Two here is a modest step up, and it uses only types this file already spawns. The x offsets are mirrored between the doors, +90 on SPW05 and -90 on SPW06, just as the elevators use both signs. Their exact meaning probably depends on how the spawner applies the description, and I leave that as it is.

The stagger follows the file's existing third argument to `AddSpawnSetup`. The first setup in each wave uses 0 and the second uses 15. I give SPW05 0 and SPW06 15. The two elevators, which now play a supporting role, get 30. That argument is probably a delay before the setup starts. Under that reading, the elevators join after both doors have opened, so the floor's middle fills in late instead of all at once. Each elevator sends `(12/3)*1`, which is 4 base zombies. That matches the count SPW01 sends first in wave two.

Compare the two versions. With the present lines, the level queues two `ZombieWave` entries, 30 zombies in total, and the door spawners spawn nothing. With the new lines, `m_ZombieWaves` holds three entries. The third holds 2 Uzi soldiers and 18 base zombies: 6 from each door and 4 from each elevator. Waves one and two keep every count, offset, setup argument and time they have now.

Some other things have to change along with this. `InitLevel` must call `SetupWave03()` right after `SetupWave02()`, so the list order stays chronological. The header comment now claims two waves drawn only from the elevators and a single Uzi soldier in the whole level. All of that becomes false, so I rewrite it to describe three waves and where each one draws from. I also place a short comment above the `AddSpawner` lines noting that the metal doors are reserved for the final wave. That keeps a future reader from taking them for leftovers again. The comment on `m_RewardWeapon` saying this is the only level with a non-null reward weapon stays true, and so does the comment about the fresh `m_LevelWeapons` list, so I leave both alone. Nothing outside the class changes. Game code constructs the level with `new Level002()`, and that still works unchanged.

There are a few edge cases. Integer division in the counts is exact here: 15/3 is 5 and 12/3 is 4, so there is no truncation like the 16/3 case in wave two. Reusing the local name `setup` across four setups follows what the other methods already do. The spawner names must match the `AddSpawner` keys exactly. "SPW05" and "SPW06" are spelled the same way in both places. If any code counts waves to decide when the reward is given, it probably reads `m_ZombieWaves.Count`, so the grenade should now arrive only after the third wave. That is intended, but it is worth checking in the `Level` base class.

A test should pin down the following. After `InitLevel`, `m_ZombieWaves` has three entries with times 5, 35 and 70, in that order. The third wave's setups reference SPW05, SPW06, SPW01 and SPW02 with third arguments 0, 15, 30 and 30. Its descriptions add up to 20 zombies, 2 of them `ZombieSoldierUzi`. The first two waves must compare equal to what they produce today.

@@ -1,8 +1,10 @@
 /*
  * Configures a level with a grenade as its reward weapon. It uses the same four spawner positions
- * as the other level-1 configurations and queues two waves drawn only from the two elevator
- * spawners. Every description in both waves uses ZombieBase, except one ZombieSoldierUzi on SPW02
- * in the first wave.
+ * as the other level-1 configurations and queues three waves. The first two are drawn only from
+ * the two elevator spawners; every description in them uses ZombieBase, except one
+ * ZombieSoldierUzi on SPW02 in the first wave. The third wave opens both metal doors, each
+ * sending one ZombieSoldierUzi ahead of its base zombies, while the elevators add a smaller,
+ * later stream of ZombieBase.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,7 @@
 			m_LevelWeapons.Add( new WeaponPistol() );
 			m_LevelWeapons.Add( new WeaponUzi() );
 
+			// The elevators feed every wave; the metal doors are held back for the third wave.
 			AddSpawner("SPW01", typeof(ElevatorSpawner), new Vector2(700, 520) );
 			AddSpawner("SPW02", typeof(ElevatorSpawner), new Vector2(1210, 520) );
 			AddSpawner("SPW05", typeof(MetalDoorSpawner), new Vector2(450, 744) );
@@ -42,6 +45,7 @@
 
 			SetupWave01();
 			SetupWave02();
+			SetupWave03();
 		}
 
 		private void SetupWave01()
@@ -79,5 +83,31 @@
 			wave.AddSpawnDescription(setup, (9/3)*1, typeof(ZombieBase), new Vector2(-90, 0 ));
 			m_ZombieWaves.Add(wave);
 		}
+
+		private void SetupWave03()
+		{
+			ZombieWave wave = new ZombieWave();
+			// 35+35 gives a wave time of 70.
+			wave.time = 35+35;
+
+			// Both metal doors open, SPW05 first and SPW06 at 15, with offsets mirrored between them.
+			// Each door leads with one ZombieSoldierUzi followed by (15/3)*1, which is 5 base zombies.
+			ZombieSpawner.SpawnSetup setup = wave.AddSpawnSetup("SPW05", 1.00f, 0 );
+			wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(90, 0 ));
+			wave.AddSpawnDescription(setup, (15/3)*1, typeof(ZombieBase), new Vector2(90, 0 ));
+
+			setup = wave.AddSpawnSetup("SPW06", 1.00f, 15 );
+			wave.AddSpawnDescription(setup, 1, typeof(ZombieSoldierUzi), new Vector2(-90, 0 ));
+			wave.AddSpawnDescription(setup, (15/3)*1, typeof(ZombieBase), new Vector2(-90, 0 ));
+
+			// The elevators start at 30, after both doors, with (12/3)*1 = 4 base zombies each.
+			setup = wave.AddSpawnSetup("SPW01", 1.00f, 30 );
+			wave.AddSpawnDescription(setup, (12/3)*1, typeof(ZombieBase), new Vector2(90, 0 ));
+
+			setup = wave.AddSpawnSetup("SPW02", 1.00f, 30 );
+			wave.AddSpawnDescription(setup, (12/3)*1, typeof(ZombieBase), new Vector2(-90, 0 ));
+
+			m_ZombieWaves.Add(wave);
+		}
 	}
 }
